The forgotten-password path in the login entity is incomplete. `ValidateMobileForgatePass` sends an OTP to a registered number, but nothing in the entity accepts that OTP back and resets the password. Registration does have this in one call: `SaveData1` checks the OTP, creates the login and returns the user name with the new password for the SMS.

Callers resetting a password have to build the new password and the update themselves. Give the entity an equivalent reset operation, `ResetPassword`, that mirrors registration. It should check the number and the OTP, set a fresh password, and return the user name and password. Its failure messages should match the existing ones.

Today the entity has two OTP-issuing entry points, `ValidateMobile` and `ValidateMobileForgatePass`, and both go through `NewOtp`. `NewOtp` asks `LoginMaster` whether the number exists and compares that with the `registered` flag. On a mismatch it returns a one-row `msg` dataset. Otherwise it stores a six-digit OTP in `OTPMaster` and returns it. Only registration has a consuming step. `SaveData1` looks the pair `MobileNo`/`OTPNo` up in `OTPMaster`, answers `Otp does not match` when there is no row, and otherwise inserts the login with a generated, hashed password. It selects back `UserName` and the plain password so the caller can send it. The reset side stops after the OTP is issued.

In the program, the login controller's reset path calls `ValidateMobileForgatePass`, then sets `NewPassword` from `clsLogin.NewPasswordText()` and calls `SaveData(2)`. The entity therefore hands each caller half of a reset, and the controller has to know how passwords are generated. I want a reset operation that reads the same properties as `SaveData1`: `MobileNo` and `OTPNo`. It should give back the same shape, a dataset with either a `msg` column or `UserName` and `Password`. A controller could then treat the registration result and the reset result alike.

The registration check and the OTP check would both be needed twice. So I pull them into two private helpers. `IsRegistered(mobileNo)` holds the `LoginMaster` lookup now inlined in `NewOtp`. `OtpMatches()` holds the `OTPMaster` lookup now inlined in `SaveData1`. `NewOtp` keeps its exact condition, written as `IsRegistered(mobileNo) != registered`, and `SaveData1` tests `!OtpMatches()`. Neither changes behaviour; the SQL text and the parameters are the same as before.

The two failure texts the reset must produce already exist, `Mobile number Not registerd` and `Otp does not match`. I lift them into private constants so the reset and the existing paths cannot drift apart, and I keep the spelling exactly as it is. `ValidateMobileForgatePass` passes the constant instead of the literal. `SaveData1` now returns its mismatch text through `SELECT @p0 AS msg`, the same form `NewOtp` already uses. The result is still one row whose `msg` column is `Otp does not match`, so callers that read `msg` see no difference.

The new `ResetPassword` first checks `IsRegistered(MobileNo)` and returns the not-registered message on failure. Without this check, the update would touch no row and the select would return an empty table. A caller would struggle to tell that apart from success. Next it checks `OtpMatches()`. Then it makes a password with `NewPasswordText()` and runs one `Fill` that updates `LoginMaster.Password` with `clsGeneral.HashPassword(password)` and selects `UserName` plus the plain password. That combined "statement; SELECT" form is what `SaveData1` already does, so the batch style is known to work through `clsGeneral.Fill`.

I considered reusing `SaveData` for the update, since it already hashes `NewPassword` and writes it for `UserName`. But `SaveData` returns a row count, not a dataset, and reads `UserName` rather than `MobileNo`. Bending it would mean mutating properties the caller set, and the returned credentials would still need a second query. A single batched `Fill` keeps the reset one round trip, like registration. `SaveData` and `NewPasswordText` stay exactly as they are, so the controller's current sequence still compiles and behaves the same. Nothing is renamed, and the `flag` parameters are untouched.

Some examples. Take `MobileNo` = "9876543210", registered, with `OTPNo` equal to an OTP stored for it. Today there is no entity call that finishes the reset. With the new method, `ResetPassword()` updates the row and returns `UserName` "9876543210" with an eight-character `Password` taken from a GUID. For an unregistered number, the result is one row whose `msg` is `Mobile number Not registerd`, the same text `ValidateMobileForgatePass` gives. For a registered number with a wrong OTP, `msg` is `Otp does not match`. For `SaveData1` with a wrong OTP, the result before and after is a single `msg` row reading `Otp does not match`.

One edge case is the order of checks. Registration comes before the OTP, so an unknown number never reports an OTP mismatch. That matches `ValidateMobileForgatePass` refusing to send an OTP to such a number in the first place. The OTP lookup matches any stored OTP for the number, exactly as `SaveData1` does. I keep that identical so both flows accept the same codes. The comment on `ValidateMobileForgatePass` now says its OTP is the one `ResetPassword` checks. The other comments stay true, since the helpers reproduce the old lookups.

Tests should pin down the three `ResetPassword` outcomes: unregistered, wrong OTP, and success. On success, a test should check that the stored hash is `HashPassword` of the returned password and that `UserName` equals `MobileNo`. Tests should also confirm that `SaveData1` still returns `Otp does not match` in the `msg` column and that `ValidateMobile` still refuses registered numbers.

@@ -8,6 +8,8 @@
     public class clsLogin
     {
         static readonly Random OtpRandom = new Random();
+        const string NotRegisteredMsg = "Mobile number Not registerd";
+        const string OtpMismatchMsg = "Otp does not match";
 
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -31,15 +33,26 @@
             return NewOtp(MobileNo, false, "Mobile number is already registerd");
         }
 
-        // A row with "msg" when the number is not registered, else a new OTP in "OTPNo".
+        // A row with "msg" when the number is not registered, else a new OTP in "OTPNo" that ResetPassword checks.
         public DataSet ValidateMobileForgatePass(string MobileNo)
         {
-            return NewOtp(MobileNo, true, "Mobile number Not registerd");
+            return NewOtp(MobileNo, true, NotRegisteredMsg);
+        }
+
+        bool IsRegistered(string mobileNo)
+        {
+            return clsGeneral.Fill("SELECT UserName FROM LoginMaster WHERE UserName = @p0", mobileNo).Tables[0].Rows.Count > 0;
+        }
+
+        // True when OTPNo is an OTP sent to MobileNo.
+        bool OtpMatches()
+        {
+            return clsGeneral.Fill("SELECT OTPNo FROM OTPMaster WHERE MobileNo = @p0 AND OTPNo = @p1", MobileNo, OTPNo).Tables[0].Rows.Count > 0;
         }
 
         DataSet NewOtp(string mobileNo, bool registered, string msg)
         {
-            if ((clsGeneral.Fill("SELECT UserName FROM LoginMaster WHERE UserName = @p0", mobileNo).Tables[0].Rows.Count > 0) != registered)
+            if (IsRegistered(mobileNo) != registered)
             {
                 return clsGeneral.Fill("SELECT @p0 AS msg", msg);
             }
@@ -54,13 +67,30 @@
         // Creates the login of MobileNo when OTPNo is the OTP sent to it; UserName holds the applicant's name.
         public DataSet SaveData1(int flag)
         {
-            if (clsGeneral.Fill("SELECT OTPNo FROM OTPMaster WHERE MobileNo = @p0 AND OTPNo = @p1", MobileNo, OTPNo).Tables[0].Rows.Count == 0)
+            if (!OtpMatches())
             {
-                return clsGeneral.Fill("SELECT 'Otp does not match' AS msg");
+                return clsGeneral.Fill("SELECT @p0 AS msg", OtpMismatchMsg);
             }
             string password = NewPasswordText();
             return clsGeneral.Fill("INSERT INTO LoginMaster (UserName, Password, ApplicantName, RoleId, UserIp, CreatedBy) VALUES (@p0, @p1, @p2, @p3, @p4, @p5); SELECT UserName, @p6 AS Password FROM LoginMaster WHERE UserName = @p0",
                 MobileNo, clsGeneral.HashPassword(password), UserName, RoleId, UserIp, CreatedBy, password);
+        }
+
+        // Gives the login of MobileNo a new password when OTPNo is the OTP sent to it.
+        // A row with "msg" on failure, else "UserName" and the new "Password" for the SMS.
+        public DataSet ResetPassword()
+        {
+            if (!IsRegistered(MobileNo))
+            {
+                return clsGeneral.Fill("SELECT @p0 AS msg", NotRegisteredMsg);
+            }
+            if (!OtpMatches())
+            {
+                return clsGeneral.Fill("SELECT @p0 AS msg", OtpMismatchMsg);
+            }
+            string password = NewPasswordText();
+            return clsGeneral.Fill("UPDATE LoginMaster SET Password = @p1 WHERE UserName = @p0; SELECT UserName, @p2 AS Password FROM LoginMaster WHERE UserName = @p0",
+                MobileNo, clsGeneral.HashPassword(password), password);
         }
 
         // A new password for a login, sent to the applicant by SMS.
